The lists of retired signals, obsolete Setup fields and Setup fields that moved to Models hold mixed-case names, and a plain Contains on them only matches exact case. Other parts of the program work with upper-case table and field names, so a retired or moved name in upper case looks like an ordinary one. Callers should be able to ask, in any case, whether a signal is retired and whether a Setup field is obsolete, moved to Models or not listed, and get the listed spelling of a listed field. The existing lists must stay usable as they are.

The three lists at issue are plain public lists of strings: m_lstSignalRetiredForV12, m_lstObsoleteFieldInSetup and m_lstFieldMovedFromSetupToModels. Their entries are in mixed case, and the comment on the obsolete list already says that Contains compares with case-sensitive ordinal equality, so a name has to match exactly. That is an accurate description of a trap, but nothing beside it offers a way round the trap.

The trap matters because upper case is common in this program. One caller checks the table dictionary with a variable called sUpperTableName, and the timestamp index keys are written as BADDATASLICES_NAME or CLEANUPSPECS_ID. A field name that has passed through such code probably arrives in upper case, and the lists then give the wrong answer without any sign of trouble.

Take SSWATCHDOGRESET as a first example. The obsolete list begins with SSWatchDogReset, and Contains on the upper-case form returns false, so the caller concludes that the field is not obsolete. With a lookup that ignores case, the same input is reported as obsolete, together with the spelling SSWatchDogReset.

JOURNALLEVEL is the second example. It fails against the moved list today because the entry is JournalLevel. It also fails against the obsolete list, which is correct but leaves the caller with two negative answers and no hint that the field now belongs to Models. The new lookup answers MovedToModels and hands back JournalLevel.

The smallest idea is to change the lists themselves, for instance into a HashSet with an ignoring comparer. They are public fields typed as List of string, so any code that indexes them, passes them on or assigns them would stop compiling or behave differently. Upper-casing the entries is worse, since existing comparisons that rely on the mixed spelling would start to miss. I leave the declarations and contents alone and put the lookup beside them.

For Setup fields a boolean is not enough. A field can be obsolete, it can have moved, or it can appear in neither list, and those outcomes call for different handling. Two separate yes-or-no methods would make each caller repeat the order of the checks, so I prefer one method, GetSetupFieldStatus, returning a small enum. The enum name ends in Enum, like AOLObjectTypeEnum, which is the naming already used for such types here.

The third value needs a careful name. Calling it Current would claim that the field is a valid Setup field, and these lists cannot prove that: a misspelt name is absent from both of them as well. NotListed says only what is known. I give it the value zero so that a default enum value makes no claim of retirement.

The listed spelling is returned through an out parameter. A caller that learns from JOURNALLEVEL that the field has moved may well want JournalLevel next, to build a column name or a message, and the search has already found it. For a field in neither list the parameter is an empty string, so the caller never confuses its own input with a confirmed entry.

Signals need less. There is a single list and a single question, so IsSignalRetiredForV12 returns a bool. SIGLASTRUN gives false with Contains today because the entry is SigLastRun, and it gives true through the new method. Both public methods rest on one private helper, FindListedName, so the comparison rule exists in one place only.

The helper uses OrdinalIgnoreCase rather than converting both sides to upper case. These are identifiers, not text for a reader, and a culture-sensitive conversion can go wrong: under Turkish rules the letter i does not become a plain I, and SigInvHist or WdgKillTimeOut would then miss their upper-case forms. An ordinal comparison gives the same answer on every machine.

I search the lists on every call instead of building an index when the class loads. The lists are public and any caller can change them, as the comment on the moved list warns, and a copied index would go stale after such a change. They hold a few dozen names at most, so a linear search costs little. List.Find returns null when nothing matches, which serves as the helper's not-found answer without a second pass.

Some edges need a decision. A null name matches nothing, because string.Equals with a null on one side and an entry on the other is false, so the answers are NotListed and false. Surrounding blanks are not trimmed, and a combined key such as SETUP_JOURNALLEVEL is not split; the methods take a bare field name, and the comment says so. If someone adds the same name to both lists, the obsolete list wins because it is searched first. No name is in both today, so that order only fixes the outcome for later additions.

The comments also need attention. The note on the obsolete list stays true for Contains, but it should point to the lookup so that the next reader does not write an upper-casing loop. The moved list's warning about public changes gains the fact that the lookup sees them. The signal list has no comment at all, so it gets one, and the file's opening description mentions the two new questions it can answer. Existing callers of the lists notice nothing, because the declarations keep their type, order and entries.

A test should pin the answers by value. SSWatchDogReset and SSWATCHDOGRESET both give Obsolete with SSWatchDogReset as the listed name; journallevel gives MovedToModels with JournalLevel; an invented name and null both give NotListed with an empty string. For signals, SigLastRun and SIGLASTRUN give true and an invented name gives false. One more case should add a name to the moved list, see the status change, and then take the name out again, since the state is shared by the whole process. Running the upper-case cases under a Turkish culture would guard the choice of comparison.

@@ -6,7 +6,9 @@
  * the Variables array once by calling GetCfgTimeStampIndex for each Variables key in a fixed
  * order, then sets its flag so later calls do nothing; InitializeXfilesSchema only sets its flag.
  * Both report failure by returning error text rather than throwing. Every member is static, so all
- * callers in the process see and change the same instances.
+ * callers in the process see and change the same instances. GetSetupFieldStatus and
+ * IsSignalRetiredForV12 answer questions about the retired, obsolete and relocated names without
+ * regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -208,17 +210,45 @@
         }
 
         //End: FormAnalytics Tables Fields
+
+        /// <summary>
+        /// Where a field name stands with respect to the lists of obsolete and relocated Setup
+        /// fields below. It is the answer given by GetSetupFieldStatus.
+        /// </summary>
+        public enum AOLSetupFieldStatusEnum
+        {
+            /// <summary>
+            /// The name is in neither list. This does not prove that Setup has such a field, since
+            /// a misspelt name is not listed either.
+            /// </summary>
+            NotListed = 0,
+            /// <summary>
+            /// The name is in m_lstObsoleteFieldInSetup.
+            /// </summary>
+            Obsolete = 1,
+            /// <summary>
+            /// The name is in m_lstFieldMovedFromSetupToModels.
+            /// </summary>
+            MovedToModels = 2
+        }
+
+        /// <summary>
+        /// Signal names retired for V12, in mixed case. Contains on this list is case-sensitive;
+        /// IsSignalRetiredForV12 gives the same answer without regard to case.
+        /// </summary>
         public static List<string> m_lstSignalRetiredForV12 = new List<string>() { "SigApoWatchDog", "SigSSWatchDog", "SigLastRun", "SigLastSUC", "SigRestart", "SigRmpOutWatchDog", "SigOnlWatchDog", "SigInvHist" };
 
         /// <summary>
         /// A List&lt;string&gt; compares entries with case-sensitive ordinal equality on Contains,
         /// so a name checked against these mixed-case entries must match their case exactly.
+        /// GetSetupFieldStatus looks a name up here without regard to case.
         /// </summary>
         public static List<string> m_lstObsoleteFieldInSetup = new List<string>() { "SSWatchDogReset", "WatchDogFreq", "WatchDogOffset", "Case1TimeOut", "Case2TimeOut", "WdgKillTimeOut", "Case1SolMode", "Case2SolMode", "FullCaseFlag", "EOInitType", "TagRepLength", "TagRepStartChar", "VarRepLength", "RestInitSpecs", "OptProcPri", "SSProcPri", "WDGProcPri", "ReadableReport", "ProcessPriority" };
 
         /// <summary>
         /// These names are in mixed case, like the obsolete list above, and a public List can be
-        /// changed by any caller, which affects every later reader in the process.
+        /// changed by any caller, which affects every later reader in the process. That includes
+        /// GetSetupFieldStatus, which searches the list afresh on each call.
         /// </summary>
         public static List<string> m_lstFieldMovedFromSetupToModels = new List<string>() { "ScrVarList", "ScrInit", "ScrResetBaseSpec", "ScrEndCycle", "Case1Command", "Case2Command", "FullCaseCommand", "EndCycleCommand", "UpdateOnlineCmd", "UpdateOnlineFiles", "JournalLevel", "JouInit", "DisableReplayJou", "XFileBaseRefWrf", "ReadSuppInput", "RampTimeOut", "SolutionLineout", "RampOffset", "RampDelay", "NonRampWait", "RmpOutReset", "ImplBoundsHonored", "ExtTargetType", "DefLoopStart", "ImplSPFromStart", "ResRampPVCals", "ZeroStepBound", "MsgFlagParamName", "MsgTextParamName", "OnlOutReset", "FailWaitTime", "StartCycDataSource", "FailIfInactiveSpecGroups", "WaitOtherPlant", "NonRampVarBoundsGVC" };
 
@@ -248,6 +278,57 @@
         /// Four x-file names for the XFiles entry above.
         /// </summary>
         public static List<string> m_lstXFileName = new List<string>() { "DCS", "VC", "Input", "Result" };
+
+        #region Lookup of retired and relocated names
+
+        /// <summary>
+        /// Tells whether a signal name is in m_lstSignalRetiredForV12, without regard to case.
+        /// A null or unknown name gives false.
+        /// </summary>
+        public static bool IsSignalRetiredForV12(string sSignalName)
+        {
+            return FindListedName(m_lstSignalRetiredForV12, sSignalName) != null;
+        }
+
+        /// <summary>
+        /// Tells whether a Setup field is obsolete, has moved to Models or is in neither list,
+        /// without regard to case. The name is the bare field name, without a table prefix.
+        /// </summary>
+        /// <param name="sFieldName">Field name in any case; null counts as not listed</param>
+        /// <param name="sListedName">The spelling used in the list, or an empty string when the
+        /// field is not listed</param>
+        public static AOLSetupFieldStatusEnum GetSetupFieldStatus(string sFieldName, out string sListedName)
+        {
+            // The obsolete list is searched first, so a name that is ever put in both lists is
+            // reported as obsolete.
+            sListedName = FindListedName(m_lstObsoleteFieldInSetup, sFieldName);
+            if (sListedName != null)
+            {
+                return AOLSetupFieldStatusEnum.Obsolete;
+            }
+
+            sListedName = FindListedName(m_lstFieldMovedFromSetupToModels, sFieldName);
+            if (sListedName != null)
+            {
+                return AOLSetupFieldStatusEnum.MovedToModels;
+            }
+
+            sListedName = string.Empty;
+            return AOLSetupFieldStatusEnum.NotListed;
+        }
+
+        /// <summary>
+        /// Returns the entry of the list that equals the name apart from case, in the spelling of
+        /// the list, or null when there is none.
+        /// </summary>
+        private static string FindListedName(List<string> lstNames, string sName)
+        {
+            // The comparison is ordinal, so the result does not depend on the culture of the
+            // machine. The list is searched on each call because callers may change it.
+            return lstNames.Find(sEntry => string.Equals(sEntry, sName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion Lookup of retired and relocated names
 
         #region AOL Schema and object creation
 
